When the command combo box is filled with a fixed number of commands, the run can cross several command groups, yet the drop-down shows them as one flat list. Nothing the control draws marks where one group ends and the next begins, so related choices are hard to tell apart in longer lists.

Please add an option on the control that shows a thin line between neighbouring entries from different groups. It should be right even when a group's first command is not in the list, should never mark the closed box, and should be off by default so existing dialogs look the same.

The control stores command indexes and hands each one to the collection's painter, so all it knows about grouping has to come from the commands themselves. PopulateItems already has a notion of a group: with itemCount of -1 it reads consecutive commands until the collection returns null or a new group head appears. With any positive itemCount it visits exactly that many indexes, and its summary gives no promise that they belong to one group.

That second mode is where the need comes from. A run that crosses a head ends up as a plain sequence of rows. OnDrawItem asks the painter to draw the row and then does nothing more, so the control itself contributes no sign of the boundary. The painter might have some group mark of its own, but the control gives it no request for one that I can point to in that call, and this is worth a look on screen before the option is switched on anywhere.

The test for a head is written inline as groupStart: the Group bits must be present in Style and all the GroupHead bits must be set. I need exactly the same test when drawing, and two copies of a flag expression like that would drift apart. So I move it into a small static helper, IsGroupHead, and let PopulateItems call it. The expression is the same, and the check on i that keeps a leading head stays where it is, so the run stops at the same places as now.

The obvious way to place the line would be to note the divider positions while the items are being added. I decide against it. Items is an ordinary collection that can be cleared or filled by several PopulateItems calls, and a separate set of positions would have to be kept in step with it each time. Deriving the answer from the stored indexes when a row is drawn needs no extra state and cannot go stale.

A simpler drawing rule would be to put the line above any row whose command is itself a group head. That fails in two ways. If the head is left out of the list because only some commands are wanted, its group would begin with no mark. And a head that comes first in the list would get a line with nothing above it to separate from.

So the rule compares neighbours. For a row at some position I take the command index stored there and the one stored just before it, and walk the commands after the lower index up to and including the higher one. If any of them is a group head, the two entries are in different groups. The first row has no neighbour above and never gets a line.

Take a fixed run of five from index 10, with heads at 10 and 13. Today the rows for 10 to 14 are drawn with nothing between them by the control. With the option on, the row for 13 is compared with 12, the walk visits only 13, finds a head, and the line goes above that row. The row for 14 visits only 14, which is not a head, so it stays plain, and so does the row for 10 because it is first.

Now suppose the list holds only 11 and 14 from that same range. The head at 13 is not an entry at all, but the walk from 12 to 14 meets it and the row for 14 still gets its line. If the order were 14 and then 11, the lower and higher indexes are the same pair, so the answer is the same. That matters because stored indexes are probably not always ascending, for example when sub-commands are added after the main run.

A null command in the middle of the walk needs a decision. PopulateItems treats null as the end of a run when itemCount is -1, so I treat it as a boundary here too. It also keeps IsGroupHead from being called with null, since the null check comes first. Two equal neighbouring indexes give an empty walk and therefore no line, which is sensible for a repeated entry.

The walk happens for every row drawn while the option is on, which sounds wasteful but is usually a single step, because neighbouring entries tend to hold neighbouring indexes. When they are far apart the loop returns at the first head or gap it meets. I see no reason to cache it. With the option off, the condition stops at the field and no lookups are made.

The line is drawn after the painter has finished, since anything drawn earlier could be covered by the row's background. It uses the top pixel row of the item bounds and the system grey text pen, so it follows the user's colour scheme and there is no pen to dispose. The control works in OwnerDrawFixed mode, so every row shares one height and I do not try to make room for a separate divider row; the cost is that one pixel row of the entry is overdrawn. The closed face also goes through OnDrawItem, and comboBoxEdit already tells it apart, so I exclude it there.

The option is a property that defaults to false. I know that the options dialog builds these boxes through a helper that constructs the control and passes three integers to PopulateItems, and neither the constructor nor that signature changes. Dialogs that do not set the property therefore keep the look they have. Making it the default would alter existing dialogs without anyone having asked for it.

The setter ignores a value that is already in force and otherwise invalidates the control with its children. For a box whose list is permanently in view, that list is a child window and has to repaint. A drop-down list is a separate popup, so it picks up the setting when its rows are next drawn, and I accept that instead of reaching for the popup's handle. Drawing colours and lines needs the System.Drawing import, and the header comment gains a sentence so that it still describes what the draw override does.

A test should pin down the boundary rule more than the pixels. With a stub collection, the cases I want are heads at 10 and 13 with a run of five, the list of 11 and 14 with the head missing, the same pair reversed, a null between two entries, and a first row that is a head. One more should draw the closed face with the option on and find no line, and another should draw the same rows with it off and find only the painter's output. A run with itemCount of -1 should also still stop before the second head, since its test now goes through the shared helper.

@@ -3,20 +3,44 @@
  * than text. PopulateItems fills the list, the draw and measure overrides hand each stored index
  * to the collection's painter, and PushSelectedCommand sends the chosen index back to the
  * collection. The selection is set while items are added, so any checked command added last
- * decides which entry appears selected.
+ * decides which entry appears selected. With ShowGroupDividers set, the draw override also puts a
+ * thin line above each entry that belongs to another command group than the entry before it.
  */
 using DravoTec.WinForms.Internal;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace DravoTec.WinForms
 {
 	internal sealed class CommandComboBox : ComboBox
 	{
 		private ICommandCollection commands;
+		private bool showGroupDividers;
 		public CommandComboBox(ICommandCollection commands)
 		{
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			this.commands = commands;
+		}
+		/// <summary>
+		/// When true, a thin line separates neighbouring list entries whose commands belong to
+		/// different groups. The closed box face never shows a line. The default is false.
+		/// </summary>
+		public bool ShowGroupDividers
+		{
+			get
+			{
+				return this.showGroupDividers;
+			}
+			set
+			{
+				if (this.showGroupDividers != value)
+				{
+					this.showGroupDividers = value;
+					// A list that is always in view is a child window and has to repaint; a
+					// drop-down list picks the setting up when its rows are next drawn.
+					this.Invalidate(true);
+				}
+			}
 		}
 		/// <summary>
 		/// With itemCount of -1 the run reads consecutive commands from startIndex until the
@@ -50,7 +74,7 @@
 					{
 						break;
 					}
-					bool groupStart = (command.Style & CommandStyles.Group) != 0 && (command.Style & CommandStyles.GroupHead) == CommandStyles.GroupHead;
+					bool groupStart = IsGroupHead(command);
 					if (groupStart && i != 0)
 					{
 						break;
@@ -126,6 +150,11 @@
 					style |= CommandPaintFlags.ComboEdit;
 				}
 				this.commands.Painter.OnDrawItem(this.commands, PaintUtils.CreateDrawItemArgs(e, null, nCommandID), style, commandFromIndex, nCommandID);
+				// The divider goes on after the painter, whose background could otherwise cover it.
+				if (this.showGroupDividers && !comboBoxEdit && this.StartsNewGroup(index))
+				{
+					DrawGroupDivider(e);
+				}
 			}
 		}
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -137,6 +166,45 @@
 				Command commandFromIndex = this.commands.GetCommandFromIndex(commandIndex);
 				this.commands.Painter.OnMeasureItem(this.commands, PaintUtils.CreateMeasureItemArgs(e, null, commandIndex, e.Index), CommandPaintFlags.List | CommandPaintFlags.NoSelector | CommandPaintFlags.NoCheck | CommandPaintFlags.Text, commandFromIndex, commandIndex);
 			}
+		}
+		private static bool IsGroupHead(Command command)
+		{
+			return (command.Style & CommandStyles.Group) != 0 && (command.Style & CommandStyles.GroupHead) == CommandStyles.GroupHead;
+		}
+		/// <summary>
+		/// Tells whether the entry at the given list position belongs to another command group than
+		/// the entry just before it. The first entry never does.
+		/// </summary>
+		private bool StartsNewGroup(int position)
+		{
+			if (position <= 0)
+			{
+				return false;
+			}
+			int previous = (int)this.Items[position - 1];
+			int current = (int)this.Items[position];
+			// Entries need not be in ascending order, so the walk always goes from the lower
+			// command index to the higher one.
+			int low = Math.Min(previous, current);
+			int high = Math.Max(previous, current);
+			// The commands between the two entries are looked at as well, because a group head may
+			// itself be missing from the list.
+			for (int i = low + 1; i <= high; i++)
+			{
+				Command command = this.commands.GetCommandFromIndex(i);
+				// A missing command ends a run in PopulateItems, so it separates groups here too.
+				if (command == null || IsGroupHead(command))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static void DrawGroupDivider(DrawItemEventArgs e)
+		{
+			Rectangle bounds = e.Bounds;
+			// All rows share one height, so the line takes the top pixel row of the entry.
+			e.Graphics.DrawLine(SystemPens.GrayText, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
 		}
 		public void PushSelectedCommand()
 		{
